In ServerFileSystemEventArgs, each of the two reference sequences is declared twice: once as private storage and once as a property that only returns it. State each sequence once, so the class is shorter to read and maintain, with subscribers seeing exactly the same values.

ServerFileSystemEventArgs holds sources and targets in two readonly fields, assigns both in the two-argument constructor, and exposes them through Sources and Targets, whose getters only return the field. Nothing is computed or checked on the way out, so each sequence has two declarations that must agree on type and meaning. The one useful remark about them, that a lazy sequence is evaluated every time a handler enumerates it, sits on the private fields, away from the constructor that decides it.

I make Sources and Targets auto-properties with a private setter and assign them directly in the constructor. A getter-only property would keep the readonly guarantee, but it needs a newer compiler than I can be sure this project uses, so I take the form that works on older ones. The cost is that code inside the class could now reassign the properties. Outside code, including a derived class, still cannot, and I accept that in a class this small. Validating or copying the sequences would change behaviour, so I do neither.

The results stay the same. With an array holding reference a as sources and an array holding b as targets, Sources and Targets return those same two array instances today, and they do so afterwards. With the single-argument constructor and an array holding a, Sources returns that array and Targets is the empty sequence passed along by the chained call, before and after. A lazy query is still stored unevaluated and runs again on each enumeration.

The remark about lazy sequences has to move, because its fields go away; I put it beside the assignments it describes. The Modified and Synchronized events use this class as their argument type, and the public names and types they expose to handlers do not change. A test should pin down that both properties return the very instances passed in, that Targets is empty rather than null for the single-argument constructor, and that construction does not enumerate a lazy input.

@@ -62,17 +62,6 @@
     public class ServerFileSystemEventArgs 
         : EventArgs
     {
-        #region Fields
-
-        /// <summary>
-        /// Both sequences are stored as given and are not enumerated here, so a lazy sequence is
-        /// evaluated each time a handler enumerates it.
-        /// </summary>
-        private readonly IEnumerable<FileSystemReference> sources;
-        private readonly IEnumerable<FileSystemReference> targets;
-
-        #endregion Fields
-
         #region Constructors
 
         /// <summary>
@@ -85,8 +74,10 @@
 
         public ServerFileSystemEventArgs(IEnumerable<FileSystemReference> sources, IEnumerable<FileSystemReference> targets)
         {
-            this.sources = sources;
-            this.targets = targets;
+            // Both sequences are stored as given and are not enumerated here, so a lazy sequence
+            // is evaluated each time a handler enumerates it.
+            Sources = sources;
+            Targets = targets;
         }
 
         #endregion Constructors
@@ -96,18 +87,12 @@
         /// <summary>
         /// Gets the references of the resources that have been modified 
         /// </summary>
-        public IEnumerable<FileSystemReference> Sources
-        {
-            get { return sources; }
-        }
+        public IEnumerable<FileSystemReference> Sources { get; private set; }
 
         /// <summary>
         /// Gets the references of the resources that will replace the current ones 
         /// </summary>
-        public IEnumerable<FileSystemReference> Targets
-        {
-            get { return targets; }
-        }
+        public IEnumerable<FileSystemReference> Targets { get; private set; }
 
         #endregion Properties
     }
